Several shop and pause checks can pass without proving anything. Clicking the slydog sheep and then "no" happens in one step, so the gem check would still pass if no confirm panel ever opened. The too-few-gems test would pass if the wheels panel never opened or the click went nowhere. It also never checks that the item stays unselected or that the saved gems are untouched. During the resume countdown nobody checks that the sheep stays put. The tests should fail when these flows quietly stop working, with no existing check loosened.

The first test chains "click sheep_slydog" and "click noButton" into one Do call, then asserts only that the gem score is still 1000. Nothing shows that clicking slydog asked anything. If that click opened no confirm panel, or the noButton click fell through, the gem count would still read 1000 and the test would pass. I want to split the two clicks. After the slydog click I assert that "modalConfirmPanel" shows up. After "no" I assert that it is gone, that the gems are still 1000, and that "sheep_unlocked_slydog" is still 0 in PlayerPrefs. The unlock key follows the "sheep_unlocked_black" pattern the test already reads, so it is probably the right name.

Saying yes to the black sheep has the matching gap. The test checks that 100 gems went, that the item is unlocked and selected, and that the cost label is gone. It never checks that the confirm panel closed. The `shown` string is already captured right after, so one DoesNotContain on it covers that at no extra cost.

The chained purchases of wheels, toob and umbrella, and later the two hats, are well guarded by the gem totals of 750 and 375. If any yesButton click failed, those numbers would be off. But the test name says buying "saves". Only the black sheep purchase checks that gem_count was written back. I add a PlayerPrefs check for 750 and for 375 beside the in-memory ones. A purchase path that updates UIS.gemScore but forgets to persist would then be caught, as it already is for the sheep.

TooFewGemsOpensNothing is the weakest. It does "click unlocksButton", "click unlockWheelsButton", "click wheels_purple" in one go and then asserts only absences: no confirm panel, purple wheels not unlocked, gems still 40. Every one of those would also hold if unlockWheelsButton did nothing, or if wheels_purple were not on screen at all. So the test cannot tell "refused for lack of gems" from "never got there". I want a positive anchor first. After opening the wheels screen, "wheels_purple_cost" must appear in the show output. The first test shows that locked items carry a "<item>_cost" label, as "sheep_slydog_cost=100" does, and that the label goes away once bought. That label is probably rendered for purple wheels as well. After the refused click, the same label must still be there, which confirms the item stayed locked from the UI side too.

I also want the refusal to leave the selection alone. I check that "selected_wheels" is not "purple". I do not assert a specific default, because I do not know what a fresh save holds. NotEqual is the honest check.

A second unaffordable item makes the test less tied to one price. The black sheep is the obvious pick, since the first test pins its cost at 100, which is more than 40. So I go back, open the sheep screen and click sheep_black. I then expect no confirm panel, "sheep_unlocked_black" still 0, and "sheep_color" not "black". At the end both the in-memory score and the saved "gem_count" must still be 40. Under the present lines the test passes even if the shop never opens. Under the new lines, a broken unlockWheelsButton fails at the "wheels_purple_cost" check. A shop that lets 40 gems buy the 100-gem sheep fails at the confirm panel check.

In the pause test the countdown check is thin. After "click resumeButton" and 120 frames it asserts only that UIS.gamePaused is still true. The flag could stay set while the sheep runs on anyway. The test already keeps `z` from when it paused and already shows that a paused sheep does not move. So I assert that z is unchanged after those 120 frames and that Sheep.anim is still disabled, mirroring the checks made right after pausing. Once the game runs again at frame 200, the countdown canvas should be gone as well as the flag cleared. I add a DoesNotContain for "unpauseCanvas", the same name the test asserts right after resuming.

The last assertion checks that the second AudioSource is not playing after resume. Read alone, it looks like resume is meant to leave the music off. The real reason is that the test switched sound off in options a few lines earlier. I do not know for sure how the game handles music when sound is left on, so I won't assert that case. I will put the reason in a comment next to the check, so nobody takes it for resume behaviour.

No existing assertion is dropped or loosened. The slydog sequence still runs the same clicks in the same order, only split across Do calls. The too-few-gems test keeps all three of its original checks and gains the positive anchor, the second item and the persistence checks. The pause test keeps every check it had. The new lines call only Do, Find-free string checks, PlayerPrefs and members the file already uses.

@@ -19,15 +19,22 @@
 		Assert.True(UIS.gamePaused);
 		Do("click unlockSheepButton");
 		Assert.Contains("unlockGemCountTXT=1000", Do("show"));
-		Do("click sheep_slydog", "click noButton");
-		// saying no leaves the gems untouched
+		Do("click sheep_slydog");
+		// a locked item asks before anything is bought
+		Assert.Contains("modalConfirmPanel", Do("show"));
+		Do("click noButton");
+		// saying no closes the panel and leaves the gems and the item untouched
+		Assert.DoesNotContain("modalConfirmPanel", Do("show"));
 		Assert.Equal(1000, UIS.gemScore);
+		Assert.Equal(0, PlayerPrefs.GetInt("sheep_unlocked_slydog"));
 		Do("click sheep_black");
 		Assert.Contains("modalConfirmPanel", Do("show"));
 		Do("click yesButton");
 		// the black sheep costs 100
 		Assert.Equal(900, UIS.gemScore);
 		var shown = Do("show");
+		// saying yes closes the panel too
+		Assert.DoesNotContain("modalConfirmPanel", shown);
 		Assert.Contains("unlocked", shown);
 		// an unlocked item's cost label goes away
 		Assert.DoesNotContain("sheep_black_cost", shown);
@@ -49,10 +56,12 @@
 		Assert.Equal((0.125f, 0.0625f, 0.125f), (Offset(UIS.wheelbarrow), Offset(UIS.innertube), Offset(UIS.umbrella)));
 		// the three items cost 150 together
 		Assert.Equal(750, UIS.gemScore);
+		Assert.Equal(750, PlayerPrefs.GetInt("gem_count"));
 
 		Do("click unlockHatsButton", "click hat_tallboy", "click yesButton", "click hat_random", "click yesButton");
 		// tallboy and random together cost 375
 		Assert.Equal(375, UIS.gemScore);
+		Assert.Equal(375, PlayerPrefs.GetInt("gem_count"));
 		Assert.Equal("random", PlayerPrefs.GetString("selected_hat"));
 		// a random hat is drawn from the hats owned
 		Assert.Contains(Sheep.sheepHats.Single(h => h.activeSelf).name, new[] { "flatty", "tallboy" });
@@ -72,11 +81,24 @@
 	public void TooFewGemsOpensNothing()
 	{
 		ToGame(1, null, "gem_count\tint\t40");
+		Do("click unlocksButton", "click unlockWheelsButton");
+		// the wheels screen is open, so the click below really reaches the item
+		Assert.Contains("wheels_purple_cost", Do("show"));
 		// 40 gems can't buy purple wheels, so no confirm panel opens
-		Do("click unlocksButton", "click unlockWheelsButton", "click wheels_purple");
+		Do("click wheels_purple");
+		var shown = Do("show");
+		Assert.DoesNotContain("modalConfirmPanel", shown);
+		// the item stays locked, keeps its cost label and is not selected
+		Assert.Contains("wheels_purple_cost", shown);
+		Assert.Equal(0, PlayerPrefs.GetInt("wheels_unlocked_purple"));
+		Assert.NotEqual("purple", PlayerPrefs.GetString("selected_wheels"));
+		// nor can they buy the black sheep at 100
+		Do("click wheelsBackButton", "click unlockSheepButton", "click sheep_black");
 		Assert.DoesNotContain("modalConfirmPanel", Do("show"));
-		Assert.Equal(0, PlayerPrefs.GetInt("wheels_unlocked_purple"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sheep_unlocked_black"));
+		Assert.NotEqual("black", PlayerPrefs.GetString("sheep_color"));
 		Assert.Equal(40, UIS.gemScore);
+		Assert.Equal(40, PlayerPrefs.GetInt("gem_count"));
 	}
 
 	[Fact]
@@ -106,12 +128,17 @@
 		Do("frames 120");
 		// resuming counts down; still paused after 120 frames
 		Assert.True(UIS.gamePaused);
+		// and the sheep stays still during the countdown
+		Assert.False(Sheep.anim.enabled);
+		Assert.Equal(z, Sheep.transform.position.z);
 		Do("frames 80");
-		// running again by 200
+		// running again by 200, with the countdown gone
 		Assert.False(UIS.gamePaused);
 		Assert.True(Sheep.anim.enabled);
+		Assert.DoesNotContain("unpauseCanvas", Do("show"));
 		Do("frames 10");
 		Assert.True(Sheep.transform.position.z > z);
+		// sound was switched off in options above, so the music stays silent
 		Assert.False(audioManager.AM.GetComponents<AudioSource>()[1].isPlaying);
 	}
 }
